The change-password dialog gives no feedback until OK is pressed. Letters, extra characters or a half-typed code are accepted silently, and the user only learns something is wrong from a message box when the dialog is submitted. A new and confirm entry that differ are reported the same late way.

The dialog should check entries as they are typed. Only digits should go in, at most four per box. A malformed or mismatched box should be marked in place, and OK should stay unavailable until the entries are complete and agree. The old-password check against the stored password stays as it is now.

At the moment the three password boxes are plain text boxes. Nothing limits their length or the characters they take. All checking happens in the OK and Remove click handlers through ConvertToPassword. It throws BadPasswordException for any text that is not exactly four characters accepted by Char.IsDigit. The catch block then pops a TalviTro message, focuses the offending box and selects its text. The new/confirm comparison also runs only on click, and its failure is reported on the new box. So the dialog is correct but reactive: nothing tells the user the entry is wrong until they try to leave the dialog.

I want the dialog to guide the entry instead, without changing what it hands back. It still returns a Password and a DialogResult. Callers only read those two and, for the screen-lock dialog, hide the Forgot button. None of that is touched. OK still closes with DialogResult.OK and the packed new value, Remove and Forgot behave exactly as before, and Cancel still leaves Password at the value passed in.

Each box gets three things. The first is MaxLength of 4. Typing stops at four characters, and text pasted into an edit control is cut to the limit. The second is a KeyPress filter that swallows any character that is neither a control character nor a Char.IsDigit digit. Backspace, Ctrl+V and similar keys must still work, which is why control characters pass. The third is a TextChanged handler that recomputes the validation state. Pasting can still bring letters into a box, so the filter alone is not enough. The TextChanged pass is what catches those cases.

I show problems in place with an ErrorProvider, not a new label. The layout of this form lives in resources applied through ApplyResources. A new label would need positions that the resources do not have. An ErrorProvider only draws an icon with a tooltip beside the control it marks, so it needs no layout entries. It is a component, so it belongs in the components container. InitializeComponent never creates that container today, although Dispose already disposes it when it is non-null. I create the container at the top of InitializeComponent, which means the existing Dispose override also cleans up the provider. The provider is wrapped in the usual ISupportInitialize BeginInit/EndInit pair, set to never blink, and given the form as its container control. Whether the icon has room beside the boxes inside tableLayoutPanel1 still has to be checked by eye, since the cell sizes come from resources.

The rule for a single box has to match ConvertToPassword exactly. Otherwise the live state and the click handler could disagree. So I pull the two halves of ConvertToPassword apart. IsFourDigitCode answers the length-four, all-Char.IsDigit question. PackPassword does the byte packing, with the same shift of 24 minus 8 times the index and the same Convert.ToUInt32 of each character. ConvertToPassword becomes a throw if IsFourDigitCode fails, followed by a return of PackPassword. It throws the same exception with the same Resources.Enter4DigitCode message for the same inputs and returns the same value. "1234" still packs to 0x31323334.

For the mismatch check I compare packed values, not the raw strings. The OK handler compares packed values, and I want the button state to agree with it in every case. Char.IsDigit also accepts non-ASCII digits, and their codes do not fit in one byte, so two different strings could in principle pack to the same uint. Comparing strings would then disable OK for input that the click handler accepts. Comparing through PackPassword keeps the two paths identical.

I avoid noisy marks while the user is still typing. A box is marked with Resources.Enter4DigitCode only when it holds a non-digit, which in practice means something was pasted. A short entry such as "12" gets no icon. It only keeps OK disabled. The confirm box is marked with Resources.PasswordsDoNotMatch only when both new and confirm are complete, well-formed codes whose packed values differ. OK is enabled when three things hold: the old box is either disabled or holds a complete code, both new entries are complete, and they match.

I deliberately do not compare the old box against _AdminPassword while typing. That check stays in the OK and Remove handlers, behind an explicit click, as it is today. The dialog should not start confirming the stored code on every keystroke.

The Load handler already disables the old label and box when _AdminPassword is 0 and sets the Remove and Forgot buttons. After that, I call UpdateValidationState once, so OK starts disabled while the boxes are empty. The old box's Enabled flag has to be settled before this call, which is why the call goes at the end of Load. In the designer code the TextChanged handlers are attached after each box's ApplyResources call, and the provider is created before any of them. So no handler runs before _errorProvider exists.

The click handlers keep their conversions and their catch blocks. When OK is enabled, the conversions can no longer throw. The old-password mismatch still can, because it is checked only there. The PasswordsDoNotMatch branch becomes a guard that the button state normally prevents from being reached. In both catch blocks I also put the exception message on the offending box through the provider, next to the existing message box, focus and SelectAll. The mark stays after the message box is dismissed. The next edit in any box recomputes all marks from the current text and clears it. I adjust the comment on the conversion order in the OK handler and the comment in the Remove catch so they describe this.

A disabled AcceptButton does not fire on Enter. Button.PerformClick only clicks when the control can be selected, and a disabled button cannot. So Enter with incomplete entries now does nothing instead of raising the Enter4DigitCode message. That is the intended change. The Remove button's enabling rule is unchanged. It is still enabled from _Password at load, and its own click still validates the old box and reports problems by message box.

Two examples. Today, with no admin password set, a user who types "12a4" into both new boxes and presses OK gets the Enter4DigitCode message, with focus on the new box. With the change, the "a" keystroke is swallowed, so the box reads "124" and OK stays disabled. If "12a4" is pasted instead, an icon with the Enter4DigitCode tooltip appears beside the box at once, and OK stays disabled. In the second example, new is "1234" and confirm is "1243". Today nothing happens until OK, which then reports PasswordsDoNotMatch on the new box. Now the confirm box is marked as soon as its fourth digit lands and OK stays disabled. Changing confirm to "1234" clears the mark and enables OK, and the click returns 0x31323334 as before.

A test should pin down several things. ConvertToPassword gives the same values and throws for the same inputs as before. A non-digit keystroke is handled and a digit or Backspace is not. Pasting a non-digit marks the box. OK is disabled with empty or partial entries. With _AdminPassword 0 the old box is ignored. Mismatched complete entries mark only the confirm box. Matching complete entries enable OK and still yield the packed Password with DialogResult.OK.

@@ -42,6 +42,12 @@
         private TextBox _tbOldPassword;
         private Button _btnRemovePassword;
         /// <summary>
+        /// Marks a password box in place: a pasted non-digit, a confirm entry that differs from the
+        /// new entry, or the reason a click handler rejected the box. Refreshed from the current
+        /// text on every change by UpdateValidationState.
+        /// </summary>
+        private ErrorProvider _errorProvider;
+        /// <summary>
         /// Read by the caller after the dialog closes; on Cancel or after a failed attempt it still
         /// holds the value passed in, because only the OK, Remove and Forgot success paths write
         /// _Password.
@@ -82,9 +88,10 @@
             }
             catch (BadPasswordException badPasword)
             {
-                // Show the reason, then focus and select the offending box so the user can retype
-                // it.
+                // Show the reason, mark the offending box with it, then focus and select the box so
+                // the user can retype it; the next edit refreshes the mark.
                 TalviTro.Show(badPasword.Message);
+                _errorProvider.SetError(badPasword.OffendingPassword, badPasword.Message);
                 badPasword.OffendingPassword.Focus();
                 badPasword.OffendingPassword.SelectAll();
 
@@ -129,7 +136,9 @@
                     oldPassword = ConvertToPassword(_tbOldPassword);
                 }
                 // Every conversion runs before any comparison, so a malformed entry is reported on
-                // its own box ahead of any mismatch, in old, new, confirm order.
+                // its own box ahead of any mismatch, in old, new, confirm order. OK is only enabled
+                // for complete, matching entries, so in practice the old-password check below is the
+                // one that still fails here; the old entry is never compared while typing.
                 uint newPassword = ConvertToPassword(_tbNewPassword);
                 uint confirmNewPassword = ConvertToPassword(_tbConfirmNewPassword);
 
@@ -154,6 +163,7 @@
             catch (BadPasswordException badPasword)
             {
                 TalviTro.Show(badPasword.Message);
+                _errorProvider.SetError(badPasword.OffendingPassword, badPasword.Message);
                 badPasword.OffendingPassword.Focus();
                 badPasword.OffendingPassword.SelectAll();
 
@@ -181,14 +191,91 @@
         /// </summary>
         private uint ConvertToPassword(TextBox tbPassword)
         {
+            if (!IsFourDigitCode(tbPassword.Text)) throw new BadPasswordException(Resources.Enter4DigitCode, tbPassword);
+            return PackPassword(tbPassword.Text);
+        }
+
+        /// <summary>
+        /// True when the text is exactly four characters that Char.IsDigit accepts; the same rule
+        /// ConvertToPassword enforces, so the live state and the click handlers agree.
+        /// </summary>
+        private static bool IsFourDigitCode(string text)
+        {
+            if (text.Length != 4) return false;
+            for (int i = 0; i < 4; i++)
+            {
+                if (!Char.IsDigit(text[i])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Packs four characters one per byte from the high end; callers check IsFourDigitCode
+        /// first.
+        /// </summary>
+        private static uint PackPassword(string text)
+        {
             uint password = 0;
-            if (tbPassword.Text.Length != 4) throw new BadPasswordException(Resources.Enter4DigitCode, tbPassword);
             for (int i = 0; i < 4; i++)
             {
-                if (!Char.IsDigit(tbPassword.Text[i])) throw new BadPasswordException(Resources.Enter4DigitCode, tbPassword);
-                password |= (Convert.ToUInt32(tbPassword.Text[i]) << (24 - 8 * i));
+                password |= (Convert.ToUInt32(text[i]) << (24 - 8 * i));
             }
             return password;
+        }
+
+        /// <summary>
+        /// Returns the message for a box holding a non-digit, or an empty string when every
+        /// character so far is a digit; a short entry is not an error yet.
+        /// </summary>
+        private static string DescribeEntry(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!Char.IsDigit(c)) return Resources.Enter4DigitCode;
+            }
+            return string.Empty;
+        }
+
+        private void _tbPassword_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Digits and control keys (Backspace, Ctrl+V and the like) pass; anything else is
+            // swallowed. Pasted text is checked by the TextChanged pass instead.
+            if (!Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void _tbPassword_TextChanged(object sender, EventArgs e)
+        {
+            UpdateValidationState();
+        }
+
+        /// <summary>
+        /// Marks malformed boxes and a mismatched confirm entry, and enables OK only when the old
+        /// entry (if required) and both new entries are complete and the new ones agree. The old
+        /// entry is never compared with the admin password here.
+        /// </summary>
+        private void UpdateValidationState()
+        {
+            bool oldReady = !_tbOldPassword.Enabled || IsFourDigitCode(_tbOldPassword.Text);
+            bool newReady = IsFourDigitCode(_tbNewPassword.Text);
+            bool confirmReady = IsFourDigitCode(_tbConfirmNewPassword.Text);
+            // Packed values are compared, as the OK handler does, so both agree on every input.
+            bool matches = newReady && confirmReady
+                && PackPassword(_tbNewPassword.Text) == PackPassword(_tbConfirmNewPassword.Text);
+
+            _errorProvider.SetError(_tbOldPassword, _tbOldPassword.Enabled ? DescribeEntry(_tbOldPassword.Text) : string.Empty);
+            _errorProvider.SetError(_tbNewPassword, DescribeEntry(_tbNewPassword.Text));
+
+            string confirmError = DescribeEntry(_tbConfirmNewPassword.Text);
+            if (confirmError.Length == 0 && newReady && confirmReady && !matches)
+            {
+                confirmError = Resources.PasswordsDoNotMatch;
+            }
+            _errorProvider.SetError(_tbConfirmNewPassword, confirmError);
+
+            _btnOK.Enabled = oldReady && matches;
         }
 
         private void ChangePassword_Load(object sender, EventArgs e)
@@ -205,6 +292,9 @@
             // password is set.
             _btnRemovePassword.Enabled = _Password != 0;
             _btnForgotPassword.Enabled = _AdminPassword != 0;
+            // Runs after the old box's Enabled flag is settled, so OK starts disabled until the
+            // required entries are complete.
+            UpdateValidationState();
         }
 
         /// <summary>
@@ -229,6 +319,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ChangePassword));
             this._lblMessage = new System.Windows.Forms.Label();
             this._btnOK = new System.Windows.Forms.Button();
@@ -243,7 +334,9 @@
             this._tbOldPassword = new System.Windows.Forms.TextBox();
             this._btnRemovePassword = new System.Windows.Forms.Button();
             this._btnForgotPassword = new System.Windows.Forms.Button();
+            this._errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.tableLayoutPanel1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this._errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // _lblMessage
@@ -303,18 +396,27 @@
             resources.ApplyResources(this._tbConfirmNewPassword, "_tbConfirmNewPassword");
             this._tbConfirmNewPassword.Name = "_tbConfirmNewPassword";
             this._tbConfirmNewPassword.UseSystemPasswordChar = true;
+            this._tbConfirmNewPassword.MaxLength = 4;
+            this._tbConfirmNewPassword.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this._tbPassword_KeyPress);
+            this._tbConfirmNewPassword.TextChanged += new System.EventHandler(this._tbPassword_TextChanged);
             // 
             // _tbNewPassword
             // 
             resources.ApplyResources(this._tbNewPassword, "_tbNewPassword");
             this._tbNewPassword.Name = "_tbNewPassword";
             this._tbNewPassword.UseSystemPasswordChar = true;
+            this._tbNewPassword.MaxLength = 4;
+            this._tbNewPassword.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this._tbPassword_KeyPress);
+            this._tbNewPassword.TextChanged += new System.EventHandler(this._tbPassword_TextChanged);
             // 
             // _tbOldPassword
             // 
             resources.ApplyResources(this._tbOldPassword, "_tbOldPassword");
             this._tbOldPassword.Name = "_tbOldPassword";
             this._tbOldPassword.UseSystemPasswordChar = true;
+            this._tbOldPassword.MaxLength = 4;
+            this._tbOldPassword.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this._tbPassword_KeyPress);
+            this._tbOldPassword.TextChanged += new System.EventHandler(this._tbPassword_TextChanged);
             // 
             // _btnRemovePassword
             // 
@@ -329,6 +431,11 @@
             this._btnForgotPassword.Name = "_btnForgotPassword";
             this._btnForgotPassword.UseVisualStyleBackColor = true;
             this._btnForgotPassword.Click += new System.EventHandler(this._btnForgotPassword_Click);
+            // 
+            // _errorProvider
+            // 
+            this._errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this._errorProvider.ContainerControl = this;
             // 
             // ChangePassword
             // 
@@ -350,6 +457,7 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.Load += new System.EventHandler(this.ChangePassword_Load);
+            ((System.ComponentModel.ISupportInitialize)(this._errorProvider)).EndInit();
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
